The command that assigns a device to a screen can claim to be available for a target type that is neither audience nor stage, and then throws "Unknown arrangement type" when it runs. Executing it with no parameter fails too, and executing it once the screen limit is reached still goes ahead. The command should be unavailable for target types that have no place for a new arrangement. Executing an assignment that is not allowed should do nothing. If a new arrangement is requested without a target type, the arrangements and selection should stay as they are instead of raising an error.

The availability check and the execution of the assign command do not agree on what is valid. CanAssignDevice refuses a null parameter, and when a target type is given it also requires CanAddMoreScreens. It never asks whether that type has somewhere to put an arrangement. That knowledge sits only in GetArrangementCollection, which knows Audience and Stage and throws NotSupportedException for everything else, and it is reached only from the callback that OnAssignDevice passes to ScreenConfigHelper.

Take a parameter whose target type is (ScreenTargetType)99, with CanAddMoreScreens true and a device that ScreenConfigHelper accepts. Under the present lines HasValue is true and the limit is fine, so CanAssignDevice returns the helper's true and the command looks available. On execution, as soon as the helper invokes the callback, the switch falls to its default arm and throws "Unknown arrangement type". Under the new lines the collection lookup gives null for 99, CanAssignDevice returns false before the helper is asked, and the command is simply unavailable.

The second gap is that OnAssignDevice trusts that somebody has asked first. With a null parameter, CanAssignDevice says false, but OnAssignDevice goes straight on to read parameter.ScreenTargetType and gets a NullReferenceException. An answer can also go stale: a screen may be added between the moment the command is queried and the moment it runs, and then the assignment is handed to the helper although CanAddMoreScreens is now false. The view model is registered as a singleton and the stage view model holds it as well, so such a change coming from elsewhere is plausible.

I want one set of rules, so execution starts by calling CanAssignDevice and returns when the answer is false. For the null parameter that means nothing happens at all. The alternative is a handful of separate checks inside OnAssignDevice, but they would repeat the conditions in the predicate and could drift apart from it. RelayCommand may already guard its own Execute; that still has to be checked, but a second evaluation would be harmless, because the predicate reads state and adds nothing itself.

For the type check I could write Audience or Stage out in CanAssignDevice. That would duplicate the list the switch already holds, and a type added to one place later would be missed in the other. Instead the lookup itself answers the question: it returns null where there is no collection, and both the predicate and the execution use it. Since it no longer promises a result, GetArrangementCollection becomes FindArrangementCollection. It is private, so the rename stays within this class.

Catching the NotSupportedException around the helper call is another option, and a worse one. The helper may have changed the configuration before it invokes the callback, so an exception at that point could leave an assignment half done. Refusing before the helper is called avoids the question.

The missing target type needs more care, because it is legitimate. CanAssignDevice lets it through and leaves the decision to ScreenConfigHelper, presumably because the device then goes to an existing screen described by TargetRectangle. I must not refuse it or apply the screen limit to it. What is fragile is the callback, which reads ScreenTargetType.Value and would throw InvalidOperationException if the helper ever invoked it without a type. Letting the lookup accept a nullable type covers this, since null falls to the same default arm.

In that case the callback keeps the current SelectedScreenArrangement and adds nothing. I considered falling back to the audience collection, but nothing in the parameter says the user meant audience, and guessing would put a screen where it was not asked for. I keep the callback as an assignment expression, so it still fits whatever delegate type the helper expects. Looking the collection up before the helper call also means the callback works with the same collection throughout.

For the ordinary cases the outcome is the same as today. An Audience parameter below the limit passes the predicate if the helper agrees, the lookup yields AudienceArrangementScreens, and the callback adds the device there and selects the result; Stage works likewise with its own collection. The arguments handed to ScreenConfigHelper.CanAssignDevice are the same three as before. The comments need to follow: the description at the top should mention the type requirement and the ignored execution, and the lookup's summary can no longer speak of an exception.

Tests should pin down that CanExecute is false for a null parameter and for an undefined target type even while CanAddMoreScreens is true. Execute with either should leave the arrangements and SelectedScreenArrangement alone and throw nothing, and so should Execute with an Audience target once CanAddMoreScreens is false. On the other side, an allowed Audience and an allowed Stage assignment should still land in their own collections, and a parameter without a target type should still reach the helper when the limit is reached.

@@ -2,9 +2,11 @@
  * Lets the user add audience screen arrangements, assign physical devices to screens and show
  * identification overlays on monitors. Every command works on the core manager's output
  * configuration. Adding screens depends on CanAddMoreScreens, and so does assigning when a target
- * type is given. Identifying a screen restarts a dispatched five-second periodic timer and shows
- * an overlay. The timer's tick, or ClearScreenIdentifyCommand, hides all overlays and stops the
- * timer, so overlays disappear five seconds after the last identify.
+ * type is given. That type must also be one that has an arrangement collection, and executing an
+ * assignment that is not allowed does nothing. Identifying a screen restarts a dispatched
+ * five-second periodic timer and shows an overlay. The timer's tick, or ClearScreenIdentifyCommand,
+ * hides all overlays and stops the timer, so overlays disappear five seconds after the last
+ * identify.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -81,25 +83,40 @@
 
 	private bool CanAssignDevice(DeviceCommandParameter parameter)
 	{
-		// A null parameter is refused. When a target type is given, the assignment adds an
-		// arrangement of that type, so the screen limit applies; without one, only
-		// ScreenConfigHelper decides.
-		if (parameter is not null && (!parameter.ScreenTargetType.HasValue || OutputConfiguration.CanAddMoreScreens))
+		// A null parameter is refused.
+		if (parameter is null)
 		{
-			return ScreenConfigHelper.CanAssignDevice(
-				parameter.Device,
-				parameter.Mode,
-				parameter.TargetRectangle);
+			return false;
 		}
 
-		return false;
+		// When a target type is given, the assignment adds an arrangement of that type, so the type
+		// needs a collection to add to and the screen limit applies. Without one, only
+		// ScreenConfigHelper decides.
+		if (parameter.ScreenTargetType.HasValue
+			&& (FindArrangementCollection(parameter.ScreenTargetType) is null || !OutputConfiguration.CanAddMoreScreens))
+		{
+			return false;
+		}
+
+		return ScreenConfigHelper.CanAssignDevice(
+			parameter.Device,
+			parameter.Mode,
+			parameter.TargetRectangle);
 	}
 	
 	private void OnAssignDevice(DeviceCommandParameter parameter)
 	{
+		// The command can be executed without CanExecute being asked, or after its answer has gone
+		// stale, so the same rules are applied again here.
+		if (!CanAssignDevice(parameter))
+		{
+			return;
+		}
+
 		// The callback adds the device as a new arrangement in the collection for the target type
-		// and selects it. It reads ScreenTargetType.Value, so it depends on a target type being
-		// set whenever ScreenConfigHelper invokes it.
+		// and selects it. Without a target type there is no collection to add to, so the callback
+		// leaves the arrangements and the selection as they are.
+		var targetArrangements = FindArrangementCollection(parameter.ScreenTargetType);
 		ScreenConfigHelper.AssignDevice(
 			OutputConfiguration.ArrangementScreens,
 			Enumerable.Empty<DeviceBase>(),
@@ -107,17 +124,20 @@
 			parameter.TargetRectangle,
 			parameter.Device,
 			parameter.Mode,
-			d => SelectedScreenArrangement = GetArrangementCollection(parameter.ScreenTargetType.Value).AddScreenArrangement(parameter.Device));
+			d => SelectedScreenArrangement = targetArrangements is null
+				? SelectedScreenArrangement
+				: targetArrangements.AddScreenArrangement(parameter.Device));
 	}
 
 	/// <summary>
-	/// Only Audience and Stage have collections; any other value throws NotSupportedException.
+	/// Only Audience and Stage have collections; the result is null for any other value and when no
+	/// target type is given.
 	/// </summary>
-	private ScreenArrangementCollectionBase GetArrangementCollection(ScreenTargetType targetType) => targetType switch
+	private ScreenArrangementCollectionBase FindArrangementCollection(ScreenTargetType? targetType) => targetType switch
 	{
 		ScreenTargetType.Audience => OutputConfiguration.AudienceArrangementScreens,
 		ScreenTargetType.Stage => OutputConfiguration.StageArrangementScreens,
-		_ => throw new NotSupportedException("Unknown arrangement type")
+		_ => null
 	};
 	
 	private void ClearAllOverlays()
